The begin button on the entry page gives no feedback when it refuses to start. If the privacy agreement is not ticked, or the computer has not passed (or never ran) the compatibility test, a click simply does nothing, and users have no idea what is missing. The glasses link state is also only as fresh as the last page refresh. A refused click should re-check the current conditions, tell the user exactly which one blocks the session, and offer the obvious next step: view the agreement, or run the compatibility test.

Today `canBeginBtn_Click` has two silent exits. If `selectPrivate` is hidden, which the file treats as the agreement being unselected, it returns at once. If `CtrlCenter.ins.compCtrl.HasPassTheTest()` is false, the `if` body is skipped and the method ends. Only when both pass does it call `ReplacePage(Consts.BEGIN_INTERACTION)`. A user who clicks and sees nothing happen cannot tell which condition failed. The comment "When the test has not passed, the click silently does nothing" admits the behaviour rather than justifying it.

There is also a freshness problem. The constructor computes the button and tip states once. `MainWindow` calls `RefreshBtnState` on the current page at certain moments, probably when the glasses link changes, but the click handler never looks at `glassLinked` itself. It trusts that `canBeginBtn` being visible means the glasses are linked. The tips `firstEnterTips` and `canNotUseTips` can likewise be stale if the compatibility result changed while the page stayed open.

I want one place that decides whether a session may begin and, if not, why. A small private enum of reasons works well for that: glasses not linked, agreement not ticked, compatibility never checked, test not passed, or none. A method computes the reason from the current state, and a second method turns a reason into a message box with the right follow-up. An enum keeps the decision separate from the presentation. It also makes the ordering of checks explicit, which a test can pin down.

The order matters. A missing glasses link is checked first, because nothing else is actionable without it. The agreement comes next, matching the old handler, which looked at `selectPrivate` before the test. For the compatibility part I first ask `HasPassTheTest()`. If that is true, the session may begin, exactly as it did before. Only when it is false do I consult `HasCheckCompatibility()` to tell "never checked" apart from "checked and failed". Doing it in this order means any state that navigated before still navigates, unless the glasses have since been unlinked. That case is deliberate: the button should not have been clickable then.

For the UI I use `MessageBox` from `System.Windows`, which is already imported, so no new using is needed. `System.Windows.Controls` has no `MessageBox`, so there is no ambiguity. The page's XAML has no element for a rejection reason, and reusing `canNotUseTips` would only cover one of the four cases. A modal box is the most direct way to explain a refused click without touching the layout.

The follow-ups reuse what the file already has. For the agreement case, a Yes answer calls `OpenPrivateBroser(sender, e)`, the same handler the agreement link uses. It only opens the page and does not tick the box, since ticking stays the user's explicit action through `PrivateStateSelected`. For "never checked" and "not passed", a Yes answer calls `ReplacePage(Consts.PAGE_COMPATIBILITY_TEST)`, which is what `CheckComputer` already does. I ask rather than navigate automatically, because jumping away on a button labelled "begin" would be surprising.

Before showing any message on a refused click, I call `RefreshBtnState()`. This re-syncs the linked/unlinked controls and the two tips with the real state, so the page behind the dialog agrees with what the dialog says. On a successful click it is not needed, since the page is replaced anyway. `RefreshBtnState` is public, and `MainWindow` keeps calling it as before. Its signature and behaviour do not change, so that caller still compiles and gets the same result.

Here is an example. The glasses are linked, `selectPrivate` is visible, `HasCheckCompatibility()` is false and `HasPassTheTest()` is false. Under the present code the click skips the `if` and nothing happens. Under the new code the reason is "never checked". The tips are refreshed, so `firstEnterTips` shows, and a Yes/No box asks whether to start the compatibility test; Yes opens that page. A second example: the test has passed but `selectPrivate` is hidden. Today the handler returns immediately. Now the user is told to read and tick the agreement and can open it directly. With everything satisfied, both versions navigate to `BEGIN_INTERACTION`.

Edge cases need a little care. `OnBeginCheckClick` is empty and may be wired to `cannotBeginBtn`. I leave it alone, because I cannot be sure what it is bound to and the task is about the begin button. If `OpenPrivateBroser` throws because the HTML file is missing from the working directory, it throws exactly as it would from the link today. That is an existing issue and not part of this change. The `None` case never reaches the tip method, but the switch simply ignores it, so nothing breaks if it does.

Comments need mending too. The file header says the begin button navigates only when the agreement is selected and the test has passed. That stays true, but it now also requires the glasses link and explains refusals, so I update it. The "silently does nothing" comment goes away with the old body. The Chinese comments 强制不跳转 and 跳转至智能眼镜运行 keep their meaning on the new branches.

A test should pin down the reason ordering. With the glasses unlinked, the reason is the link even when the agreement is unticked. With the agreement unticked and the test passed, the reason is the agreement. With `HasPassTheTest()` true, the reason is `None` regardless of `HasCheckCompatibility()`. With neither check recorded, the reason is "never checked" rather than "not passed".

@@ -1,8 +1,10 @@
 /*
  * Entry page before a session. It shows tips from the compatibility state and swaps paired
  * controls depending on whether the glasses are linked. A pair of select/unselect visuals tracks
- * the privacy agreement. The begin button navigates only when the agreement is selected and the
- * stored compatibility test has passed. Another handler opens the compatibility test page.
+ * the privacy agreement. The begin button navigates only when the glasses are linked, the
+ * agreement is selected and the stored compatibility test has passed; otherwise it refreshes the
+ * page state and explains the blocking reason in a message box, offering to open the agreement or
+ * the compatibility test page where that helps. Another handler opens the compatibility test page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
 {
     public partial class EnterCheckPage : UserControl
     {
+        // Reasons why the begin button refuses to start a session, checked in this order.
+        private enum BeginBlockReason
+        {
+            None,
+            GlassNotLinked,
+            PrivateNotAgreed,
+            NotChecked,
+            TestNotPassed,
+        }
+
         public EnterCheckPage()
         {
             InitializeComponent();
@@ -37,17 +49,37 @@
 
         private void canBeginBtn_Click(object sender, RoutedEventArgs e)
         {
+            BeginBlockReason reason = GetBeginBlockReason();
+            if (reason == BeginBlockReason.None) //跳转至智能眼镜运行
+            {
+                MainWindow.Instance().ReplacePage(Consts.BEGIN_INTERACTION);
+                return;
+            }
+
+            // 强制不跳转：先按当前状态刷新页面，再提示原因
+            RefreshBtnState();
+            ShowBeginBlockTip(reason, sender, e);
+        }
+
+        private BeginBlockReason GetBeginBlockReason()
+        {
+            if (!MainWindow.Instance().glassLinked)
+            {
+                return BeginBlockReason.GlassNotLinked;
+            }
+
             // selectPrivate being hidden means the agreement is unselected.
             if (selectPrivate.Visibility == Visibility.Hidden)
             {
-                return; // 强制不跳转
+                return BeginBlockReason.PrivateNotAgreed;
             }
 
-            // When the test has not passed, the click silently does nothing.
-            if(CtrlCenter.ins.compCtrl.HasPassTheTest()) //跳转至智能眼镜运行
+            CompatibilityCtrl compCtrl = CtrlCenter.ins.compCtrl;
+            if (compCtrl.HasPassTheTest())
             {
-                MainWindow.Instance().ReplacePage(Consts.BEGIN_INTERACTION);
+                return BeginBlockReason.None;
             }
+            return compCtrl.HasCheckCompatibility() ? BeginBlockReason.TestNotPassed : BeginBlockReason.NotChecked;
         }
 
         private void OpenPrivateBroser(object sender, RoutedEventArgs e)
@@ -73,6 +105,34 @@
             unselectPrivate.Visibility = Visibility.Hidden;
         }
 
+        private void ShowBeginBlockTip(BeginBlockReason reason, object sender, RoutedEventArgs e)
+        {
+            switch (reason)
+            {
+                case BeginBlockReason.GlassNotLinked:
+                    MessageBox.Show("请先连接智能眼镜，再开始体验。", "无法开始", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case BeginBlockReason.PrivateNotAgreed:
+                    if (MessageBox.Show("请先阅读并勾选隐私协议。是否现在查看隐私协议？", "无法开始", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                    {
+                        OpenPrivateBroser(sender, e);
+                    }
+                    break;
+                case BeginBlockReason.NotChecked:
+                    if (MessageBox.Show("本机尚未进行兼容性检测。是否现在开始检测？", "无法开始", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        MainWindow.Instance().ReplacePage(Consts.PAGE_COMPATIBILITY_TEST);
+                    }
+                    break;
+                case BeginBlockReason.TestNotPassed:
+                    if (MessageBox.Show("本机未通过兼容性检测，无法开始。是否重新检测？", "无法开始", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    {
+                        MainWindow.Instance().ReplacePage(Consts.PAGE_COMPATIBILITY_TEST);
+                    }
+                    break;
+            }
+        }
+
         //控制开始检测按钮的状态，只有全浸透配置过的设备可以开始检测
         public void RefreshBtnState()
         {
